When the chosen type has no favorite stations, the favorites page model offers only an empty collection, which looks the same as a failed load. The page should be able to tell that there is simply nothing saved to show, so that it can display a hint instead of a blank list.

LoadData clears FavoriteRadioTvs and then asks GetRadioTvFavorites for the list. That call has two outcomes that leave the screen blank: a null, which the next check treats separately, and a list with no entries. The collection is all a page can bind to here, and it is empty in both cases, as it also is before the first load. Nothing says that the load worked and found nothing.

I want a bindable boolean on the view model, HasNoFavorites, written through SetValue like the neighbouring properties. The obvious alternative is to let the page look at the Count of FavoriteRadioTvs, but that cannot separate a failure from a genuine absence. It also counts whatever ends up displayed, and the advertising step, GetRadioTvsAds, may contribute entries of its own; whether it does so for an empty list still has to be checked. Reading the favorites straight after they come back avoids depending on that. The setter is private, because only a load can know the answer.

For example, if GetRadioTvFavorites returns an empty list, the page today gets no signal, while with the new assignment HasNoFavorites becomes true. With one radio station in the list, Count is 1 and the value is false. With null, the left side of the condition is false, so the value is false and Count is never touched. Because the assignment comes before the null check, a failed load also clears a true left over from an earlier selection, so the hint cannot stay up after an error.

The value starts as false, so no hint appears before the first load. The existing tests read FavoriteRadioTvs by station id and type, and the collection is filled as before. A new test should pin down true for a type without favorites, false once a station of that type is there, and false after a failed load that follows an empty one. The page still needs a label bound to the property, which is a separate step in the view.

@@ -20,6 +20,7 @@
     public class FavoritePageViewModel : BaseViewModel
     {
         private ObservableCollection<RadioTvItemViewModel> _favoriteRadioTvs;
+        private bool _hasNoFavorites;
         private string _type;
         private int selectedType;
         public FavoritePageViewModel()
@@ -52,6 +53,17 @@
             set => SetValue(ref _favoriteRadioTvs, value);
         }
 
+        /// <summary>
+        /// True when the last load worked but found no favorite to show for the chosen type. It
+        /// stays false before the first load and after a failed one, so the page can bind an
+        /// empty-list hint to it.
+        /// </summary>
+        public bool HasNoFavorites
+        {
+            get => _hasNoFavorites;
+            private set => SetValue(ref _hasNoFavorites, value);
+        }
+
         public string Type
         {
             get => _type;
@@ -78,6 +90,10 @@
             FavoriteRadioTvs.Clear();
 
             var favorites = GetRadioTvFavorites();
+
+            // Decided before GetRadioTvsAds, which may add entries that are not favorites. A null
+            // means the load failed, which is not the same as having no favorites.
+            HasNoFavorites = favorites != null && favorites.Count == 0;
 
             if (favorites == null)
             {
